When the order-confirmation lookup comes back with no statuses, the view has nothing to show and no way to tell that apart from a list still loading or a cancelled request. Let the view bind to that situation so it can tell the user there is nothing to choose.

The view model exposes the fetched rows through OrderConfirmationStatuses, and that property is all the view has to go on. The lookup call assigns its result to a local response. When that result is empty and no rows were ever loaded, nothing the view can bind to says so. A user then looks at a blank list, which is also what they see before the first lookup finishes or after it is cancelled.

I want a bindable boolean, HasNoOrderConfirmationStatuses, raised through the same Set pattern as the collection. The view could test the collection for null instead, but null is equally the state before any answer has arrived, so that would announce an empty list too early. I assign the flag directly after the awaited GetMaintenanceAttributes call, inside the try. A cancelled request throws OperationCanceledException at the await and never reaches the assignment, so the flag keeps its earlier value and a superseded fetch cannot claim that the list is empty.

The flag is true only when OrderConfirmationStatuses is null and the response is null or has no items. Take a first fetch that returns an empty list: today the collection stays null and the view learns nothing more, whereas afterwards the flag becomes true. If the first fetch returns two lookups, the flag is false. If rows from an earlier fetch are still held when an empty answer arrives, the flag is false as well, because the user still has something to pick. It starts as false, so no message appears before the first answer.

The header comment calls the collection the only state this view model owns, which stops being true, so it has to mention the flag. Cleanup can go on releasing just the collection, since a boolean holds nothing and the next completed lookup recomputes it. ModuleInit registers this class with its view, and that is unaffected because the constructor stays as it is. The view's markup still needs a binding before users see a message. Tests should pin down the empty, null, non-empty and cancelled answers, plus an empty answer while earlier rows are held.

@@ -3,8 +3,8 @@
  * OrderConfirmationResponse row. When a row is confirmed, it builds a CreateRequisitionRequest and
  * hands it to the callback supplied in the navigation parameter, then closes the view.
  * RefreshAsync stores that callback before the list is built. Each row holds SetOrderStatus, which
- * reads the callback at the moment of confirmation. The status collection is the only state this
- * view model owns, and Cleanup releases it.
+ * reads the callback at the moment of confirmation. The state this view model owns is the status
+ * collection, which Cleanup releases, and a flag telling the view that a lookup found no statuses.
  */
 using System;
 using EvraTo.Framework.Common.Model;
@@ -43,6 +43,17 @@
         {
             get { return _orderConfirmationStatuses; }
             set { Set(() => this.OrderConfirmationStatuses, ref _orderConfirmationStatuses, value); }
+        }
+
+        private bool _hasNoOrderConfirmationStatuses;
+        /// <summary>
+        /// True when the last completed lookup returned nothing and no earlier rows are held.
+        /// It stays false until a lookup completes, and a cancelled lookup does not change it.
+        /// </summary>
+        public bool HasNoOrderConfirmationStatuses
+        {
+            get { return _hasNoOrderConfirmationStatuses; }
+            private set { Set(() => this.HasNoOrderConfirmationStatuses, ref _hasNoOrderConfirmationStatuses, value); }
         }
 
         #endregion
@@ -96,6 +107,8 @@
                 if (lookupCodes != null && lookupCodes.Any())
                 {
                     response = await VMService.DataService.VesselServiceCoreAPI.GetMaintenanceAttributes(lookupCodes, cancellationToken);
+                    // Not reached when the request is cancelled, so only a real answer sets the flag.
+                    HasNoOrderConfirmationStatuses = OrderConfirmationStatuses == null && (response == null || !response.Any());
                 }
             }
             catch (OperationCanceledException)
